StartMachine and ForceStartMachine are picky about how their description parameters happen to be typed. A NeedRestart value given as the text "true" or the number 1 makes the action throw, a NeedRestart entry that holds null throws as well, and InAppParams given as a string-to-string dictionary is dropped without a word. Flags should be understood as a bool, true/false text or 1/0, with null meaning false, and InAppParams should survive whatever key and value types its dictionary has. Values that make no sense as a flag must still fail with InvalidCastException. Descriptions that work today must behave exactly as before.

The action turns a loosely typed description into a typed call. Two entries of Params matter here, NeedRestart and InAppParams, and both are read by their exact runtime type. NeedRestart is unboxed straight to bool, and InAppParams goes through an as cast to Dictionary<string, object>. Neither asks what the value means, only which box it arrived in, and that is the cause of the problem.

The two entries fail in opposite ways. A NeedRestart of any other type raises InvalidCastException, so the machine start is never prepared, although "true" is perfectly clear to a reader. An InAppParams of the wrong dictionary type becomes null, and the existing comment admits that the immediate action then receives null. That second case is the nastier one, because the start goes ahead and nothing indicates that its parameters are gone. Descriptions are probably assembled from configuration or deserialised data as well as from code, so the runtime type of a value is a poor thing to rest on.

Take NeedRestart holding the string "true". Under the present lines the key is found, the cast from a boxed string to bool fails, and InvalidCastException comes out. Under the new lines the value is turned into text, bool.TryParse accepts it, and needRestart is true. The integer 1 throws today in the same manner; afterwards its text is "1" and the flag is true, while 0 gives false. A real boxed bool also passes through the text step, as "True" or "False", and comes back unchanged.

For InAppParams, take a Dictionary<string, string> holding one pair, "source" and "banner". The as cast gives null today, so the pair is lost. Under the new lines the value is recognised as a non-generic IDictionary, its entries are copied into a fresh Dictionary<string, object>, and the immediate action can receive "source" with "banner". An empty dictionary of that kind becomes an empty dictionary instead of null, which I consider the more honest reading.

I want descriptions that already work to see no difference at all. When the value is a Dictionary<string, object>, I hand on that same instance and do not copy it, since somebody may hold a reference to it and expect later changes to show through. Copying happens only for types that produce null today, so nobody can be relying on identity there. An absent key or a null Params still gives false for the flag and null for the dictionary.

The obvious shortcut for the flag is Convert.ToBoolean on the raw object. I decide against it for two reasons. It reports unreadable text with FormatException, whereas this code fails with InvalidCastException today and a handler somewhere may rest on that type. It also treats every non-zero number as true, so 7 would quietly request a restart. Accepting only 1 and 0 keeps the rule narrow, and anything else fails with a message that names the parameter and the offending text. For a string such as "soon" the exception type therefore stays what it is, and only the message is more useful.

A NeedRestart entry that is present but null deserves a decision of its own. Unboxing null to bool throws NullReferenceException today, which tells the author of a description very little. I treat null like an absent entry, so it means false. Both readings go through one lookup that returns null in either case, so the flag and the dictionary cannot drift apart on this point. A blank string, on the other hand, is a value somebody wrote down, and it keeps failing because it says neither yes nor no.

Text conversion uses the invariant culture, for values as well as for dictionary keys. A number arriving as a double prints as "1" for 1.0, which is what the flag rule needs, and the player's locale must have no say in how a description is understood. bool.TryParse ignores case and surrounding white space, so "TRUE" works too. The comparison with "1" and "0" is exact, so a padded digit is rejected; I see no reason to be more generous there.

Dictionary keys that are not strings are converted to text. Two distinct keys could then collide, for instance the number 1 and the string "1" in a dictionary keyed by object, and the entry enumerated last wins. I prefer that to throwing, because this input yields null today and should not start to fail. A value that is no IDictionary at all, such as a list, still gives null as it does now, and so does a type that implements only the generic dictionary interface. Nested values are passed along untouched, since interpreting them belongs to whoever consumes them.

The order of work stays as it is. The early return for a machine that cannot be found sits directly above the parameter reading, so a malformed flag still cannot disturb a start that would not happen. I keep both reads at that spot and put the reason in the comment, because the present comments describe the strict casts and would become false. The opening comment of the file and a summary on the class should also state what the two entries accept, as that is where someone writing a description would look.

I keep the reading inside this class as private members and leave the description type alone. Moving lenient accessors there would touch every other flow action that uses it, and they may well want different rules. ForceStartMachineAction inherits from StartMachineAction, so it picks up the same reading with no work of its own, and the Force property is not involved. The two parameter names become constants so that each is spelled in one place.

Tests should pin the flag for true, "true", "False", 1, 0, null and a missing key, and check that "soon" and 7 raise InvalidCastException. For InAppParams they should check that a Dictionary<string, object> arrives as the same instance, that a string-to-string dictionary arrives with its entries, and that a list still gives null. One more case belongs there: an unknown machine together with a bad NeedRestart must complete without throwing.

@@ -3,8 +3,13 @@
  * description id and, if it is found, builds a StartMachineImmediateAction from the description
  * parameters, exposed through GetLastAction. GetNextAction is always null. ForceStartMachineAction
  * differs only in passing true for Force.
+ * NeedRestart and InAppParams are read by meaning rather than by exact runtime type, see ReadFlag
+ * and ReadDictionary.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Solrivex.Common.Flows;
 using Solrivex.Common.Services;
@@ -14,6 +19,10 @@
 
 namespace Solrivex.Lobby.Flow.Actions
 {
+    /// <summary>
+    /// Optional parameters: NeedRestart, a flag given as a bool, as true/false text or as 1/0, and
+    /// InAppParams, an IDictionary with any key and value types.
+    /// </summary>
     [FlowAction("StartMachine")]
     public class StartMachineAction : IFlowAction, IProducingAction
     {
@@ -22,6 +31,9 @@
         private readonly ILobbyArenaHolder _lobbyArenaHolder;
         private readonly IUserInfoHolder _userInfo;
         private readonly IToastShower _toastShower;
+
+        private const string NeedRestartKey = "NeedRestart";
+        private const string InAppParamsKey = "InAppParams";
 
         /// <summary>
         /// Stays null when the id is blank or the machine is unknown, so GetLastAction then returns
@@ -58,17 +70,10 @@
                     return Task.FromResult<VoidType>(VoidType.Value);
                 }
 
-                // The stored value is unboxed to bool, so a NeedRestart entry holding anything
-                // other than a bool throws InvalidCastException. A missing key or null Params
-                // gives false.
-                var needRestart = _description.Params != null && _description.Params.ContainsKey("NeedRestart") && (bool) _description.Params["NeedRestart"];
-                Dictionary<string, object> inAppParams = null;
-                if (_description.Params != null && _description.Params.ContainsKey("InAppParams"))
-                {
-                    // The as cast yields null when the value is not a Dictionary<string, object>,
-                    // and the immediate action then receives null for the in-app parameters.
-                    inAppParams = _description.Params["InAppParams"] as Dictionary<string, object>;
-                }
+                // Read only once the machine is known, so a malformed entry cannot fail a start
+                // that would not happen anyway.
+                var needRestart = ReadFlag(NeedRestartKey);
+                var inAppParams = ReadDictionary(InAppParamsKey);
                     
                 _lastAction = new StartMachineImmediateAction(
                     _flowContext, 
@@ -88,6 +93,43 @@
         /// </summary>
         protected virtual bool Force => false;
 
+        /// <summary>
+        /// Null both when the entry is absent and when it is present but holds null.
+        /// </summary>
+        private object FindParam(string key)
+        {
+            var parameters = _description.Params;
+            return parameters != null && parameters.ContainsKey(key) ? parameters[key] : null;
+        }
+
+        /// <summary>
+        /// An absent or null entry is false. A value that is neither true/false nor 1/0 throws
+        /// InvalidCastException.
+        /// </summary>
+        private bool ReadFlag(string key)
+        {
+            var value = FindParam(key);
+            if (value == null)
+            {
+                return false;
+            }
+
+            // A boxed bool takes this path too, its text being "True" or "False".
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            if (text == "1" || text == "0")
+            {
+                return text == "1";
+            }
+
+            throw new InvalidCastException($"Parameter '{key}' cannot be read as a flag: '{text}'");
+        }
+
         public IFlowAction GetNextAction()
         {
             return null;
@@ -96,6 +138,28 @@
         public IFlowAction GetLastAction()
         {
             return _lastAction;
+        }
+
+        /// <summary>
+        /// A dictionary of string to object is handed on as the same instance, any other IDictionary
+        /// is copied with its keys as text. Everything else gives null.
+        /// </summary>
+        private Dictionary<string, object> ReadDictionary(string key)
+        {
+            var value = FindParam(key);
+            var entries = value as IDictionary;
+            if (entries == null || value is Dictionary<string, object>)
+            {
+                return value as Dictionary<string, object>;
+            }
+
+            var copy = new Dictionary<string, object>();
+            foreach (DictionaryEntry entry in entries)
+            {
+                copy[Convert.ToString(entry.Key, CultureInfo.InvariantCulture)] = entry.Value;
+            }
+
+            return copy;
         }
     }
 
